The compression settings object groups the video codec settings and the image compression settings, but it never learns when something inside either child changes. Anyone listening to the aggregate, whether the property grid node or an automation client, stays stale until someone refreshes it explicitly. Callers also have to reach into each child separately to refresh a setting. Changes reported by either child should surface on the aggregate under that child's interface name. Callers should be able to refresh a child's setting through the aggregate by naming the child, and get a clear error for an unknown child name.

Today PmCompressionSettings creates its two children, m_videoCodecSettings and m_imageCompressionSettings, once in the constructor and hands them out through the interface properties and the Internal properties. Its own change notification is entirely manual. UpdateXGridProperty raises PropertyChanged for one given name, and UpdateAllXGridProperties walks allPropertyNames, which holds "VideoCodecSettings" and "ImageCompressionSettings". Nothing connects the children's notifications to the aggregate. If the video codec child raises a change for one of its settings, subscribers of the aggregate's PropertyChanged receive nothing at all.

The platform class drives refreshes by calling ImageCompressionSettingsInternal.UpdateXGridProperty and VideoCodecSettingsInternal.UpdateXGridProperty directly on the children. So the children have the same UpdateXGridProperty(string) method as this class, and probably the same INotifyPropertyChanged pattern. That is the cause of the gap. Each object notifies only for itself, and the aggregate is a dead end: a change deep inside a child never reaches someone bound to the aggregate. It matters because the Internal properties are shown as expandable nodes. The node's own row and any COM client watching the aggregate only update when this object raises something.

I want two things. First, whenever a child reports a property change, the aggregate raises PropertyChanged with the interface name under which that child is exposed, so "VideoCodecSettings" for the codec child and "ImageCompressionSettings" for the other. I use the interface names, not the Internal ones, because that is the convention UpdateXGridProperty and allPropertyNames already follow, and consumers of this event already expect those names. Second, a caller should be able to refresh one setting of a child through the aggregate. It names the child by its interface name and the setting by the child's own property name, instead of reaching into VideoCodecSettingsInternal or ImageCompressionSettingsInternal itself.

For the subscription I add a small private helper, AttachChild, that takes the child as object and tries a cast to System.ComponentModel.INotifyPropertyChanged with as. Going through object on purpose keeps the code compiling whatever the child classes declare. If a child turns out not to implement the interface, the helper simply does nothing, and the aggregate behaves as today for that child. The handler is an anonymous delegate that captures the child's interface name, so one helper serves both children without a lookup table. The constructor calls AttachChild for each child right after creating both children. Both children are created there once and never replaced, so the subscriptions never have to be moved or removed.

The forwarded notification goes through UpdateXGridProperty itself rather than raising PropertyChanged directly. That keeps the null check for missing subscribers in one place. It also means a forwarded change looks exactly like a manual refresh of that child's interface property. I update the comment above UpdateXGridProperty to say it now also serves this purpose, and I extend the header comment to describe the forwarding and the new routing method.

One edge case is re-entrancy. A subscriber of the aggregate could react to "VideoCodecSettings" by refreshing the codec child again, directly or through the new routing method. The child would raise again, the aggregate would forward again, and the subscriber would react again, without end. To stop that, I add a private bool, m_isForwardingChildChange. OnChildPropertyChanged returns immediately while the flag is set. Otherwise it sets the flag, raises, and clears the flag in a finally block, so an exception from a subscriber cannot leave forwarding switched off for good. The cost is that a child change triggered from inside a forwarded notification is not forwarded a second time. That is what I want, because the aggregate has just announced that very child.

The routing method is public, UpdateXGridChildProperty(ChildInterfacePropertyName, InterfacePropertyName). The parameter names follow the capitalised style of the existing UpdateXGridProperty parameter. The child name is checked against allPropertyNames. That list already exists, holds exactly the two valid names, and its comment already asks maintainers to register every interface property there. An unknown or null name raises System.ArgumentException naming the parameter, so a typo does not get silently ignored. After validation, "VideoCodecSettings" goes to m_videoCodecSettings.UpdateXGridProperty and the only other valid name goes to m_imageCompressionSettings.UpdateXGridProperty. The aggregate does not raise anything itself in that method. The child's own notification comes back through the forwarding, so raising here too would announce the change twice.

I considered a separate event carrying both the child name and the setting name. The aggregate is COM visible with an AutoDispatch class interface, though, and a new event type adds surface for automation clients that nobody asked for. The grid already understands PropertyChanged with interface names, so reusing it is the smallest thing that closes the gap. I also considered rewriting UpdateXGridProperty to route unknown names to the children. That would change what existing callers get when they pass a name, and I want the current calls to behave exactly as today.

A worked example. Suppose the codec child raises PropertyChanged with some setting name N. Today the child's own subscribers see N and subscribers of the aggregate see nothing. With the forwarding in place, the child's subscribers still see N, and the aggregate's subscribers additionally receive one event with PropertyName "VideoCodecSettings" and the aggregate as sender. This also holds when N is null or empty, the usual signal that everything changed, since the forwarding does not look at the child's name at all.

A second example is the new method. UpdateXGridChildProperty("ImageCompressionSettings", N) calls the image compression child's UpdateXGridProperty(N). The child raises for N, and the aggregate raises once for "ImageCompressionSettings". UpdateXGridChildProperty("Foo", N) throws ArgumentException before touching either child, and so does a null child name, because List.Contains(null) is false for this list.

Nothing existing changes behaviour. The constructor still stores basePlatform and passes the same object to both children, and the interface and Internal properties still return the same instances. UpdateXGridProperty and UpdateAllXGridProperties still raise exactly what they raise today, in the same order. The platform's direct calls on the Internal children keep compiling. Their only new effect is that the aggregate now also announces the affected child. I extend the summary on VideoCodecSettingsInternal to say that a change inside the child refreshes its node through the forwarded notification, since that comment describes how the node behaves in the grid.

A test should pin down several behaviours. Raising a change on each child produces exactly one aggregate event with the matching interface name. A subscriber that refreshes the same child from within its handler does not cause a second aggregate event or a loop. After a subscriber throws during forwarding, a later child change is forwarded again, which exercises the finally block. UpdateXGridChildProperty routes each valid name to the right child and throws ArgumentException for an unknown or null child name. UpdateAllXGridProperties still raises "VideoCodecSettings" and then "ImageCompressionSettings" and nothing else.

@@ -5,7 +5,9 @@
  * and the Internal properties hand out the same instances. The interface-typed properties are
  * hidden from the grid, while the concrete-typed Internal ones show up as expandable, localized
  * nodes. UpdateXGridProperty raises PropertyChanged for one name, and UpdateAllXGridProperties
- * repeats that for every name in allPropertyNames.
+ * repeats that for every name in allPropertyNames. Property changes raised by either child are
+ * passed on as a PropertyChanged event for the interface name under which that child is exposed,
+ * and UpdateXGridChildProperty lets a caller refresh one setting of a child through this object.
  */
 using System.Collections.Generic;
 using torneTec;
@@ -39,7 +41,8 @@
             }
         }
 
-        // raises an event that notifies the client of a property change
+        // raises an event that notifies the client of a property change; also used to pass on a
+        // change reported by a child, with the interface name under which that child is exposed
         public void UpdateXGridProperty(string InterfacePropertyName)
          {
              // With no subscribers the event is null; the check keeps the call from throwing
@@ -62,9 +65,67 @@
                 };
         #endregion
 
+        #region Forwarding of child property changes
+
+        // refreshes one property of a child settings object, addressed by the interface name
+        // under which the child is exposed; the child raises its own event, which reaches the
+        // clients of this object through the forwarding below
+        public void UpdateXGridChildProperty(string ChildInterfacePropertyName, string InterfacePropertyName)
+        {
+            // Only the names in allPropertyNames address a child; anything else, including null,
+            // is rejected before either child is touched.
+            if (!allPropertyNames.Contains(ChildInterfacePropertyName))
+                throw new System.ArgumentException(
+                    "Unknown child settings name: " + ChildInterfacePropertyName,
+                    "ChildInterfacePropertyName");
+
+            if ("VideoCodecSettings" == ChildInterfacePropertyName)
+                m_videoCodecSettings.UpdateXGridProperty(InterfacePropertyName);
+            else
+                m_imageCompressionSettings.UpdateXGridProperty(InterfacePropertyName);
+        }
+
+        // subscribes to the PropertyChanged event of a child, if the child offers one; a child
+        // without the event is left alone and simply not forwarded
+        private void AttachChild(object child, string childInterfacePropertyName)
+        {
+            System.ComponentModel.INotifyPropertyChanged notifyingChild =
+                child as System.ComponentModel.INotifyPropertyChanged;
+            if (null == notifyingChild)
+                return;
+
+            notifyingChild.PropertyChanged +=
+                delegate(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+                {
+                    OnChildPropertyChanged(childInterfacePropertyName);
+                };
+        }
+
+        // passes a child change on under the child's interface name; a child change caused while
+        // a forwarded event is being handled is not forwarded again, so a client that refreshes
+        // the child from its handler cannot start an endless loop
+        private void OnChildPropertyChanged(string childInterfacePropertyName)
+        {
+            if (m_isForwardingChildChange)
+                return;
+
+            m_isForwardingChildChange = true;
+            try
+            {
+                UpdateXGridProperty(childInterfacePropertyName);
+            }
+            finally
+            {
+                m_isForwardingChildChange = false;
+            }
+        }
+        #endregion
+
 
         PmVideoCodecSettings m_videoCodecSettings;
         PmImageCompressionSettings m_imageCompressionSettings;
+        // set while a child change is being passed on to the clients of this object
+        private bool m_isForwardingChildChange;
         private torneTec.PlatformManagement.Automation.MeasurementState m_MeasurementState;
         private torneTec.PlatformObjects.DeviceExtensionBase m_basePlatform;
 
@@ -78,6 +139,11 @@
             // Both children receive the same basePlatform object that this instance keeps.
             m_videoCodecSettings = new PmVideoCodecSettings(basePlatform);
             m_imageCompressionSettings = new PmImageCompressionSettings(basePlatform);
+
+            // The children are never replaced, so their changes are hooked up once here and
+            // passed on under the interface names listed in allPropertyNames.
+            AttachChild(m_videoCodecSettings, "VideoCodecSettings");
+            AttachChild(m_imageCompressionSettings, "ImageCompressionSettings");
         }
         #endregion
         #region IPmCompressionSettings Members
@@ -93,7 +159,8 @@
 
         /// <summary>
         /// ExpandableObjectConverter lets the grid open this object and show its own properties as
-        /// child rows.
+        /// child rows. A change inside it refreshes this node through the forwarded
+        /// VideoCodecSettings notification.
         /// </summary>
         [System.ComponentModel.TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
         [torneTec.Visualization.PropertyGrid.LocalizableDisplayName("IDS_DISPLAY_NAME_VIDEO_CODEC_SETTINGS",
